The max-health cap tracker only remembers the local player's cap. Teammates run the same game update, but their readings are thrown away, so a health readout for a teammate cannot show that teammate's reduced maximum health. The tracker should keep each teammate's cap too, and let callers ask for any player's cap. It should use the same freshness rule as the local value and fall back to full health when a reading is stale. The local player's value and its existing accessor must behave exactly as they do now.

Today the prefix on `Player.UpdateTarget` runs for every player that updates. Its first line returns early unless `__instance` is `Player.LocalPlayer`. Only then does it read `tempMaxHealthCap` through `_capRef` into `_cap` and stamp `_frame`. `Current` returns `_cap` only while `Time.frameCount - _frame <= 2`, and otherwise returns 1. The rest of the program calls `CapTracker.Current` to build the local player's health text. The comment in the prefix says it outright: teammates' readings are discarded by design. So the gap is not a bug in the local path. It is that nothing exists for other players.

I want the prefix to read the cap for every instance. The local player keeps going into `_cap` and `_frame` untouched, so `Current` keeps its exact meaning and its callers get what they get today. Every other player goes into a dictionary keyed by `Player`. Each entry holds the cap and the frame it was read on, in a small struct, so teammates get the same two-frame staleness rule the local value already has. A new per-player lookup applies that rule. For the local player it returns `Current`. For a teammate with a fresh entry it returns the stored cap. For anyone else, or when the hook is not installed, it returns 1.

The code suggests another route: widen `_cap` and `_frame` into per-player state and make `Current` read the dictionary with `Player.LocalPlayer` as the key. I avoid that. It would change how `Current` behaves in the moment `LocalPlayer` is swapped or null, and the local path is the one the plugin already depends on. Keeping the local fields separate leaves that path exactly as it is.

A dictionary of Unity objects needs cleanup. Teammates leave and their objects get destroyed. If entries are never removed, the table grows across sessions and holds references to dead players. So the prefix also prunes, at most once per frame, tracked by `_prunedFrame`. Any entry older than two frames is already worthless under the freshness rule, so it goes. Stale keys are collected into a reused list first, because a `Dictionary` cannot be changed while it is being enumerated. Unity's `Object` equality and hash are based on instance IDs, so removing a destroyed player's key still finds its entry. The lookup also checks for null up front, since a destroyed player compares equal to null.

Take an example. On frame 100 the local player reads 0.75 and a teammate reads 0.5. At frame 101, `Current` gives 0.75 both before and after the change. Asking for the teammate gives 0.5, where today there is no way to get that value at all. At frame 103, with no new reading for the teammate, the difference is 3, which is more than 2, so the lookup gives 1. If any prefix runs on frame 103, that entry is also dropped from the table.

One edge case: if no player updates at all, pruning never runs, but every lookup still falls back to 1 through the frame check, so old entries cannot leak a wrong cap. A player that changes between teammate and local is handled by the lookup checking `LocalPlayer` first. The `_capRef` summary stays true, because the field ref is still called only from the prefix. I need the `System.Collections.Generic` import for the dictionary and list. The class comment should say each player's cap is read, not just the local one.

A test should pin down four things. `Current` is unchanged when only teammates update. A teammate's cap is returned within two frames and 1 after that. The local player's lookup matches `Current`. Stale teammates are gone from the table after a later prefix runs.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Pigeon.Movement;
 
 namespace MycopunkHealthNumbers
 {
     // Reads the game's temporary maximum-health cap (`Player.tempMaxHealthCap`) for the local player
-    // in a prefix on `Player.UpdateTarget`. 1.0 = full, below 1.0 = reduced.
+    // and for each teammate in a prefix on `Player.UpdateTarget`. 1.0 = full, below 1.0 = reduced.
     internal static class CapTracker
     {
         /// <summary>
@@ -18,6 +19,18 @@
         /// than 2.
         /// </summary>
         private static int _frame = -1;
+        /// <summary>
+        /// Last read cap and the frame it was read on, for each player other than the local one.
+        /// </summary>
+        private static readonly Dictionary<Player, Reading> _others = new Dictionary<Player, Reading>();
+        private static readonly List<Player> _stale = new List<Player>();
+        private static int _prunedFrame = -1;
+
+        private struct Reading
+        {
+            public float Cap;
+            public int Frame;
+        }
 
         public static bool Installed { get; private set; }
 
@@ -43,17 +56,48 @@
 
         private static void Prefix(Player __instance)
         {
-            // Teammates' players also run UpdateTarget; only the local player's cap is kept.
-            if (__instance != Player.LocalPlayer) return;
-            _cap = _capRef(__instance);
-            // Stamps the read so Current can fall back to 1 once the hook stops running, for
-            // example after the local player is gone.
-            _frame = UnityEngine.Time.frameCount;
+            int frame = UnityEngine.Time.frameCount;
+            float cap = _capRef(__instance);
+            if (__instance == Player.LocalPlayer)
+            {
+                _cap = cap;
+                // Stamps the read so Current can fall back to 1 once the hook stops running, for
+                // example after the local player is gone.
+                _frame = frame;
+            }
+            else
+            {
+                // Teammates' players also run UpdateTarget; their caps are kept apart from the local one.
+                _others[__instance] = new Reading { Cap = cap, Frame = frame };
+            }
+            Prune(frame);
+        }
+
+        // Drops teammates whose hook has stopped running, for example after they leave, so the table
+        // does not hold on to gone players. Runs at most once per frame.
+        private static void Prune(int frame)
+        {
+            if (frame == _prunedFrame) return;
+            _prunedFrame = frame;
+            foreach (var pair in _others)
+                if (frame - pair.Value.Frame > 2) _stale.Add(pair.Key);
+            foreach (var player in _stale) _others.Remove(player);
+            _stale.Clear();
         }
 
         // 1 = full max health. The last read cap is used only while it was read within the last
         // two frames.
         public static float Current
             => Installed && UnityEngine.Time.frameCount - _frame <= 2 ? _cap : 1f;
+
+        // Same rule as Current, for any player: the local player gets Current, a teammate gets its
+        // own last read cap while it was read within the last two frames, and anyone else gets 1.
+        public static float For(Player player)
+        {
+            if (!Installed || player == null) return 1f;
+            if (player == Player.LocalPlayer) return Current;
+            return _others.TryGetValue(player, out var reading)
+                && UnityEngine.Time.frameCount - reading.Frame <= 2 ? reading.Cap : 1f;
+        }
     }
 }
